The PDF page preview squeezes every page into a square thumbnail, whatever the page's shape. A portrait letter page comes out visibly widened and a landscape slide comes out narrowed, and the size reported with the thumbnail doesn't match the saved picture either. Callers asking for a range of PDF pages should be able to request thumbnails with a longest side of their choosing that keep the page's proportions, are never blown up beyond the page image, and report their real pixel size. Callers that don't ask for this must keep getting exactly the thumbnails and reported sizes they get today.

GetPdfPages makes each thumbnail by loading the page PNG it has just saved and calling GetThumbnailImage with a literal 120 for both width and height. That method scales to whatever width and height it is given and does not preserve proportions on its own, so the result is a 120 by 120 square for every page. Nothing in the signature lets a caller influence this: it takes a file name, from and to.

The distortion is easy to see with numbers. Take a portrait page whose rendered bitmap is 1054 by 1364 pixels. The present call shrinks the width by a factor of about 8.8 and the height by about 11.4, so text and pictures look roughly 29 percent wider than they should. A landscape page is squeezed the other way. In a preview meant to help someone recognise and pick pages, shape is one of the first cues, and here a portrait page and a landscape one have the same outline.

There is a second awkwardness beside it. The CloudImageInfo built for the thumbnail says Width "150" and Height "150", while the saved picture is 120 on each side. With a fixed square that is merely a constant mismatch. Once thumbnails can have different shapes, a hard-coded pair would be plainly misleading, so the reported size has to follow the real one whenever a caller asks for a proportional thumbnail.

I don't want to correct the default in place. The office file dialog already calls GetPdfPages with a file and two page indices, and a preview layout may well rely on square pictures or on the 150 values. So the new behaviour is an optional last parameter, thumbnailSide, whose default of 0 means the fixed square and the reported 150s. Calls that pass two or three arguments still compile and get the same thumbnails. As with any added optional parameter, the assemblies that call it need rebuilding, which should be no concern inside one solution.

I considered a plain flag that keeps proportions inside the existing 120 box. It would cure the distortion, but a caller with a larger preview area would still be stuck with small pictures, and a second option would soon follow. A longest side in pixels covers both needs with one value: 120 gives a proportional version of today's size, and 240 gives something sharper. I make it a uint because from and to are uint already, which also means there is no negative side to worry about.

The arithmetic goes into a small private helper, GetThumbnailSize, which takes the page bitmap's width and height and the requested side. For 0 it returns the default square. Otherwise it divides the side by the longer page dimension and applies that one scale to both dimensions, rounding to whole pixels. The 1054 by 1364 page gives 120 by 120 today and still does with thumbnailSide left out. With 120 the scale is about 0.088 and the result is 93 by 120; with 240 it is 185 by 240. In those two cases the thumbnail's own entry reports "93" and "120", or "185" and "240", instead of "150" twice.

Two edges need deliberate handling. If the requested side exceeds the longer page dimension, the scale would go above one and GetThumbnailImage would produce a bigger, blurrier copy of the page image, so I cap the scale at one. A page of 300 by 200 pixels with a side of 500 therefore yields a 300 by 200 thumbnail. The other edge is a very long, narrow page, such as a scanned receipt strip, where rounding could take the short dimension to zero. A floor of one pixel on each dimension keeps the size valid.

For the reported size I read Width and Height from the thumbnail itself instead of repeating the computed values, so the entry describes the picture that was actually made. The page's own Width and Height, its Title and both paths keep their present expressions. The thumbnail still comes from the saved PNG and keeps its .thumb name, so a caller that loads it by path needs no change.

The two numbers behind the default, 120 and 150, become named constants. One reason is that the helper and the entry each need one of them, and the other is that side by side they make it obvious that the reported size deliberately differs from the real one for compatibility. The comment that calls the thumbnail 120x120 stops being always true, so it has to be reworded, and the summary needs to explain what 0 and other values mean.

A test should pin down both sides. The existing kind of call, GetPdfPages(pdf, 0, 1), should still give thumbnail files of 120 by 120 that report "150" and "150". With a side of 120 on a portrait page, the saved thumbnail should be 120 high and narrower than that, its ratio should match the page image within a pixel of rounding, and the reported strings should equal the file's real size. A third case with a very large side should show the thumbnail staying at the page image's own size.

@@ -40,6 +40,17 @@
         protected static readonly ILog log = LogManager.GetLogger(typeof(OfficeImporter));
 
         /// <summary>
+        /// Side in pixels of the square thumbnail GetPdfPages makes when no side is requested.
+        /// </summary>
+        private const int DefaultThumbnailSide = 120;
+
+        /// <summary>
+        /// Width and height reported for that square thumbnail. It differs from the real pixel
+        /// size and is kept because callers may lay out their previews by it.
+        /// </summary>
+        private const string DefaultThumbnailReportedSide = "150";
+
+        /// <summary>
         /// The result is empty for unsupported extensions and null if a handler's temp folder is
         /// missing when GetNRectImages runs.
         /// </summary>
@@ -368,8 +379,12 @@
         /// Renders zero-based pages from..to inclusive, stopping at the last page. Example: with 5
         /// pages, from 2 and to 10 render pages 2, 3 and 4, titled "3", "4" and "5"; the defaults
         /// render only the first page.
-        /// </summary>
-        public static List<CloudImageInfo> GetPdfPages(string localfileName, uint from = 0, uint to=0)
+        /// With thumbnailSide 0 every page gets the default square thumbnail, whatever its shape.
+        /// Any other value is the longest side of the thumbnail in pixels: the page proportions
+        /// are kept, the page image is never enlarged, and the thumbnail's Width and Height hold
+        /// its real pixel size.
+        /// </summary>
+        public static List<CloudImageInfo> GetPdfPages(string localfileName, uint from = 0, uint to=0, uint thumbnailSide = 0)
         {
             Console.WriteLine("OfficeImporter GetPdfPages called {0} {1} {2}",localfileName, from, to);
 
@@ -417,9 +432,11 @@
 
                         Console.WriteLine("OfficeImporter GetPdfPages loaded pdf page:{0} target:{1}", i, targetFileName);
 
-                        // The 120x120 thumbnail is made from the PNG just saved; the abort
-                        // callback is a delegate the API requires.
-                        var thumb = PD.Image.FromFile(targetFileName).GetThumbnailImage(120, 120, () => false, IntPtr.Zero);
+                        // The thumbnail is made from the PNG just saved, as the default square or
+                        // in the page's proportions; the abort callback is a delegate the API
+                        // requires.
+                        var thumbSize = GetThumbnailSize(image.Width, image.Height, thumbnailSide);
+                        var thumb = PD.Image.FromFile(targetFileName).GetThumbnailImage(thumbSize.Width, thumbSize.Height, () => false, IntPtr.Zero);
                         // The thumbnail sits beside its page with a .thumb extension, e.g.
                         // _pdf0.thumb next to _pdf0.png.
                         var thumbFileName = Path.ChangeExtension(fileName, "thumb");
@@ -427,10 +444,15 @@
                         Console.WriteLine("OfficeImporter GetPdfPages loaded pdf page:{0} target:{1} thumb:{2}", i, targetFileName, thumbFileName);
 
 
+                        // Only a requested side reports the real thumbnail size; the default
+                        // square keeps its fixed values.
+                        var thumbWidth = thumbnailSide == 0 ? DefaultThumbnailReportedSide : thumb.Width.ToString();
+                        var thumbHeight = thumbnailSide == 0 ? DefaultThumbnailReportedSide : thumb.Height.ToString();
+
                         // Title is the one-based page number, and Width and Height hold the
                         // rendered bitmap's pixel size as strings.
                         ret.Add(new CloudImageInfo()
-                        { Url=targetFileName, Title = (i+1).ToString(), Height = image.Height.ToString(),Width=image.Width.ToString(), Thumbnail = new CloudImageInfo() { Url = thumbFileName, Width = "150", Height = "150", DownloadPath = thumbFileName } });
+                        { Url=targetFileName, Title = (i+1).ToString(), Height = image.Height.ToString(),Width=image.Width.ToString(), Thumbnail = new CloudImageInfo() { Url = thumbFileName, Width = thumbWidth, Height = thumbHeight, DownloadPath = thumbFileName } });
                         
 
                     }
@@ -446,6 +468,27 @@
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Pixel size of the thumbnail for a page image of the given size. A side of 0 gives the
+        /// default square; otherwise the longer page side is scaled down to that many pixels and
+        /// the other follows. Example: a 1054x1364 page with side 120 gives 93x120.
+        /// </summary>
+        private static PD.Size GetThumbnailSize(int pageWidth, int pageHeight, uint side)
+        {
+            if (side == 0)
+            {
+                return new PD.Size(DefaultThumbnailSide, DefaultThumbnailSide);
+            }
+
+            // Capped at 1, so a page image smaller than the requested side is not blown up.
+            double scale = Math.Min(1.0, (double)side / Math.Max(pageWidth, pageHeight));
+
+            // A very long and narrow page could round to zero on its short side.
+            int width = Math.Max(1, (int)Math.Round(pageWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(pageHeight * scale));
+            return new PD.Size(width, height);
         }
 
         #endregion
